Most arena calls silently drop a failed request. Whenever the transport status is not a success, the caller's callback is never invoked. A scene waiting on `enter`, `refresh`, a purchase or an attack cannot tell a failed request from one that is still pending, so it has nothing to react to.

The calls that already check the transport status should let a caller optionally learn about such failures and see the response that failed. Existing call sites must compile and behave exactly as they do now. The three calls that skip the status check stay as they are.

Every method here builds a `WebTransaction` whose `callback` delegate receives a `WebRS`. Eight of them first test `webRs.StatusCode` against `WebRS.STATUS_SUCCESS`:

- `attack`, `refresh`, `buyRefresh`, `enter`, `buyTicket`, `buyContinuousWin`, and both `getArenaReward` overloads.

Seven of them wrap their parsing in `if(webRs.StatusCode == WebRS.STATUS_SUCCESS) { ... }` with no else branch. `attack` does the inverse: `if(webRs.StatusCode != WebRS.STATUS_SUCCESS) { return; }`. The file's own header and the comment inside `attack` both say it plainly: on a non-success status the caller gets no reply at all. The transaction simply ends, and whoever built it is left waiting.

The cause is that each method has exactly one channel back to its caller. That channel is typed for the success payload: a bool, an int, a `UserArenaInfo`, a reward list, or an envelope. There is nowhere to put "the request itself failed". So the code chose to say nothing.

For the scene controllers this probably means that a screen which greys itself out while waiting stays that way after a transport error. `UseArenaRefreshSceneController`, for example, waits on `buyRefresh` for an `isServerOk` bool. I cannot fix that from the caller side, because the caller never gets control back.

I could invoke the existing callback with some default on failure, but that conflates meanings the callbacks already carry:

- `buyRefresh` and `buyTicket` already pass `false` when the server answered with a non-zero envelope status. A transport failure reported as `false` would look like "the server refused".
- `refresh` passes `0` for status 0, and the payload otherwise. Its comment already notes that 0 is ambiguous; a third meaning for 0 would make it worse.
- `enter` and the reward list would get `null`, which callers probably do not expect and would dereference.

None of these is something existing callers asked for, and all of them change what callers get today. So the existing callback keeps its exact contract: it is called only on transport success, with the same value as now.

What I add instead is a second, optional delegate on each of those eight methods: `Action<WebRS> onFailure = null`. When the transport status is not a success and the caller supplied one, it receives the `WebRS` that came back.

I pass the whole `WebRS` rather than an int status. Here `StatusCode` is only ever compared against `WebRS.STATUS_SUCCESS`, so I do not want to assume its type. The response object also lets a caller look at `Text` if the server sent an explanation. The parameter is optional and last, so every current call site still compiles and binds the same way, including lambdas whose parameter type is inferred, such as `ArenaDao.attack(rightPlayer.id, response => ...)`.

I considered adding overloads instead of an optional parameter, but `getArenaReward` already has two overloads sharing one name. Doubling every method would make that worse and spread the same body across twice as many places.

Overload resolution between the two `getArenaReward` methods stays unambiguous:

- One takes `int id` first; the other takes the `Action<List<Reward>>` first.
- A call like `getArenaReward((List<Reward> rewards) => ...)` can only bind to the second.
- Adding a trailing optional `Action<WebRS>` to both does not make a lambda convertible to `int`.

To keep the eight failure paths identical, I add one private static helper, `reportFailure(onFailure, webRs)`. It invokes the delegate only when it is not null. A null check is unavoidable with an optional delegate, and putting it in one place means each method's new branch is a single call.

In the seven "== success" methods the helper call goes into a new else branch. In `attack` it goes right before the existing `return`, so the early exit, the party organizing and the envelope delivery all stay exactly as they are.

I deliberately leave `checkAttack`, `checkGuildTicket` and `addContinuousWin` alone. They never look at `StatusCode`; they deserialize whatever text came back. Giving them a failure path would first mean adding a status check. That changes what they do today on a failed response, where they currently attempt the parse and may throw, or in the case of `addContinuousWin`, index into the list. That is a separate decision about those endpoints. I only want to give a voice to failures the code already detects and swallows.

The header comment must be corrected to say that status-checking callbacks skip the result callback but hand the response to the optional failure callback, and that the unchecked calls have none. The comment in `attack` claiming the caller gets no reply for failed requests also becomes false, so I rewrite it as well.

Some example inputs, before and after:

- `refresh(cb, fail)` with a non-success transport status: today nothing happens. Afterwards `fail` is called once with that `WebRS`, and `cb` is not called. Without a `fail` argument, nothing happens, exactly as now.
- `refresh` with a successful response whose envelope is status 2, data 5: `cb` receives 5 before and after, and `fail` is not touched.
- `attack` with a successful response and status 0: both party lists are organized and the envelope is handed over, unchanged.

A few edge cases:

- A success status followed by a body that fails to deserialize still throws from inside the delegate, as it does now. I am not routing parse errors into `onFailure`, because that would change which exceptions escape the transaction.
- An exception thrown by the caller's own `onFailure` propagates from wherever the transaction runs its callback, just as an exception from the result callback already does.
- Since nothing here sends a request, the failure callback fires from the same place and at the same time the result callback would have.

For a test, I would build each of the eight transactions with a recording result callback and a recording failure callback, then invoke the returned `callback` directly with a constructed `WebRS`. That is probably possible, since the transaction just holds a delegate.

- With a non-success status: the failure recorder should see exactly that instance once, and the result recorder nothing.
- With a success status and a valid body: the reverse.
- Once with `onFailure` omitted: a non-success status should neither throw nor call anything.
- For `attack`: with a non-success status, no `PartyUtils.OrganizeParty` work happens, which the early return still guarantees.

@@ -5,13 +5,27 @@
  * callback expects. Nothing is sent here; the returned transaction carries the request, the
  * parameters and the response handler together for whatever runs it. Several calls read the
  * selected arena id from ArenaUtils while the transaction is being built. Callbacks that test
- * StatusCode first never call the caller back on a non-success status.
+ * StatusCode first never call the caller's result callback on a non-success status; instead they
+ * hand the WebRS to the optional failure callback, when the caller supplies one. Calls without a
+ * StatusCode check take no failure callback.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 public class ArenaDao
 {
+	/// <summary>
+	/// Hands a response whose StatusCode is not a success to the caller's failure callback, if
+	/// the caller gave one. The result callback is never called for such a response.
+	/// </summary>
+	private static void reportFailure(Action<WebRS> onFailure, WebRS webRs)
+	{
+		if(onFailure != null)
+		{
+			onFailure.Invoke(webRs);
+		}
+	}
+
 	public static WebTransaction checkAttack(Action<bool> callback)
 	{
 		WebRQ rq = new WebRQ ();
@@ -49,7 +63,7 @@
 		};
 	}
 
-	public static WebTransaction attack(int attackPlayerId, Action<LomResponse<BattleResult>> callback)
+	public static WebTransaction attack(int attackPlayerId, Action<LomResponse<BattleResult>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/attack";
@@ -67,10 +81,11 @@
 			webRQ = rq,
 			rqParams = rqParams,
 			callback = delegate(WebRS webRs) {
-				// On a non-success status the caller's callback is never invoked, so the caller
-				// gets no reply for failed requests.
+				// On a non-success status the result callback is skipped and the WebRS goes to
+				// the failure callback instead, when the caller supplied one.
 				if(webRs.StatusCode != WebRS.STATUS_SUCCESS)
 				{
+					reportFailure(onFailure, webRs);
 					return;
 				}
 				var result = JsonConvert.DeserializeObject<LomResponse<BattleResult>>(webRs.Text);
@@ -116,7 +131,7 @@
 		};
 	}
 
-	public static WebTransaction refresh(Action<int> callback)
+	public static WebTransaction refresh(Action<int> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/refresh";
@@ -145,11 +160,15 @@
 						callback.Invoke(response.data);
 					}
 				}
-			}
-		};
-	}
-
-	public static WebTransaction buyRefresh(Action<bool> callback)
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
+			}
+		};
+	}
+
+	public static WebTransaction buyRefresh(Action<bool> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/buy-refresh";
@@ -167,11 +186,15 @@
 					LomResponse<int> response = JsonConvert.DeserializeObject<LomResponse<int>>(webRs.Text);				
 					callback.Invoke(response.status == 0);
 				}
-			}
-		};
-	}
-
-	public static WebTransaction enter(Action<UserArenaInfo> callback)
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
+			}
+		};
+	}
+
+	public static WebTransaction enter(Action<UserArenaInfo> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/enter";
@@ -192,11 +215,15 @@
 
 					callback.Invoke(result);
 				}
-			}
-		};
-	}
-
-	public static WebTransaction buyTicket(Action<bool> callback)
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
+			}
+		};
+	}
+
+	public static WebTransaction buyTicket(Action<bool> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/buy-ticket";
@@ -213,11 +240,15 @@
 					
 					callback.Invoke(response.status == 0);
 				}
-			}
-		};
-	}
-
-	public static WebTransaction buyContinuousWin(Action<int> callback)
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
+			}
+		};
+	}
+
+	public static WebTransaction buyContinuousWin(Action<int> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena/bcw";
@@ -236,6 +267,10 @@
 					
 					callback.Invoke(result[0]);
 				}
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
 			}
 		};
 	}
@@ -243,7 +278,7 @@
 	/// Shares its name with the overload below, but this one sends the given id to the guild path
 	/// and returns the parsed GuildArenaUser envelope.
 	/// </summary>
-	public static WebTransaction getArenaReward(int id, Action<LomResponse<GuildArenaUser>> callback)
+	public static WebTransaction getArenaReward(int id, Action<LomResponse<GuildArenaUser>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/guild/remove-arena-user";
@@ -262,10 +297,14 @@
 					
 					callback.Invoke(result);
 				}
-			}
-		};
-	}
-	public static WebTransaction getArenaReward(Action<List<Reward>> callback)
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
+			}
+		};
+	}
+	public static WebTransaction getArenaReward(Action<List<Reward>> callback, Action<WebRS> onFailure = null)
 	{
 		WebRQ rq = new WebRQ ();
 		rq.Url = "/arena-reward/list-json";
@@ -287,6 +326,10 @@
 					
 					callback.Invoke(result);
 				}
+				else
+				{
+					reportFailure(onFailure, webRs);
+				}
 			}
 		};
 	}
